The wait window gives no sign of how long the operation has been running. The clock view looks the same after five seconds as after five minutes, and the confirmation message asks the user to choose between waiting and aborting without that information.

Show the time since the window opened, as minutes and seconds, with hours once they are reached. It should appear below the content in the clock, dotted text and confirmation views, and keep counting while any of them is open. The window may grow slightly taller to fit it, but must stay centred as before.

The window has three faces: the clock, the dotted text and the confirmation message with its abort and wait buttons. None of them says how much time has passed. That matters most in the confirmation, where the user has to decide whether waiting longer makes sense. Someone who looks away for a while and comes back has nothing to judge by.

The cause is in the tick handling. After the input lock check, a tick in clock mode simply returns, because the clock is painted only by OnPaint. The dots do move in the text view, but GetProgressCounterString works modulo 9, so nine dots are followed by one dot again. That shows activity but not duration. Nothing in the class keeps a start time either.

The first question is where the figure goes. I could put it into the label's markup, next to the dots and in the confirmation message. That leaves out the clock, which has no label on top of it while pending, and the clock is the view the form starts with. It also means replacing the confirmation's markup on every tick while the user may be pressing one of its buttons. I don't know that the label copes well with that, and I would rather not depend on it.

So I give the time its own strip at the bottom of the window, painted by the form itself. The strip sits below the clock or the label, whichever is showing, and the label's text is never touched for it. One painting routine then serves all three faces, and the buttons stay exactly where they are while the time counts on.

For the measurement I use a Stopwatch started together with the form. Subtracting two DateTime values would go wrong if the system clock were adjusted during the wait, which is just when a long operation is in progress. The count therefore means time since the window was created. If the operation starts a little before the window appears, the figure is short by that much; it is probably a small difference, and the task asks for the time since opening.

The strip's height comes from the form's font plus a padding of 4 pixels above and below, not from a fixed number, so it follows a larger font. ValidateSizeAndPosition already works out the content size for each view. I leave that calculation alone, place the strip directly under the result, and use the combined height for both centring and the client size.

Take an owner 320 pixels high and content 80 pixels high. Today the window is placed at the owner's top plus 120 plus the offset of 20, so 140 below the owner's top. With a font height of 13, the strip is 21 and the window 101 high. The integer division gives 109, so the window lands at 129. It is taller and starts a little higher, but it is centred by the same rule, with the same downward shift. The horizontal position does not change, because the width is the same.

The strip moves whenever the content size changes, since its top is the content height and its text is centred on the content width. Resizing a form normally repaints only what is newly uncovered, so switching between the clock and the confirmation could leave an old figure behind or show the new one cut off. I therefore invalidate the whole form once the new client size is set. This happens only on a change of state, so the cost is negligible.

On each tick I refresh just the strip, right after the lock check and before the clock mode return. That one position covers every view and state, including the confirmation, where a tick otherwise changes nothing on screen. In the text view the form goes on to repaint itself as well, so the strip is drawn twice there in one tick. Splitting the call across branches would avoid that, but would make it easy to forget a state later, and the extra drawing of one short text is not worth the risk. If the lock has been released, the handler still sets the dialog result and returns first.

Painting needs some care in clock mode. Today every OnPaint in the pending clock state calls Draw on the shared renderer. If a strip refresh did the same, the clock would be asked to draw on every tick although its own area is intact. I skip that call when the clip rectangle lies entirely inside the strip. An exposed window or a change of state still has a larger clip, so the clock is drawn as it is now. If the strip has not been laid out yet, its rectangle is empty, cannot contain a real clip area, and so does not suppress the clock.

The format is plain digits, so it needs no new translated text. Below one hour it is minutes and two-digit seconds; from one hour on, the hours come first and the minutes are padded too. Right after opening it reads 0:00. At 65 seconds the window shows nothing about time today, and will show 1:05. At 3661 seconds it will show 1:01:01. Fractions are cut off, so 59.9 seconds still reads 0:59. The hours use the total, so a wait beyond a day does not fall back to zero.

The timer interval stays at 1500 ms. The shown seconds will therefore advance unevenly, roughly 0:01, 0:03, 0:04, 0:06. A one-second interval would look smoother, but it would also speed up the dots and change how often the lock is polled, and nobody needs second-by-second precision to decide whether to wait. If the user interface thread is too busy to deliver ticks, the figure pauses and then jumps to the correct value, because it is read from the Stopwatch and not counted in ticks.

Several comments describe the old behaviour and have to follow: the summary at the top, the one on the timer, the one on the sizing method, the centring example, and the remark that the clock's dimensions set the window size. Left as they are, they would tell the next reader that the client area equals the clock or the label, which will no longer hold.

Checks should pin down the format at 0, 59, 60, 3599 and 3600 seconds, giving 0:00, 0:59, 1:00, 59:59 and 1:00:00. By hand, I would open the window in clock mode, see the time advance under an undisturbed clock, press Esc, and confirm that it keeps counting below the buttons while both still respond. Then I would go back to the clock and look for leftovers of the earlier strip. It is also worth confirming that the label really ends at its RealHeight, since the strip begins there, and that the clock is wide enough for a figure with hours.

@@ -5,11 +5,13 @@
  * the pending view and a confirmation message with abort and wait buttons, then resizes and
  * recenters the window. The pending view is either a clock drawn by the shared renderer or a
  * dotted progress text in a label. A 1500 ms timer closes the window with Cancel once FormStack
- * stops reporting locked user input, and otherwise advances the dots. Esc, Enter and the message
- * buttons drive the state changes.
+ * stops reporting locked user input, and otherwise advances the dots and the elapsed time. The
+ * elapsed time is painted by the form itself in a strip below the clock or the label, so it is
+ * shown in every view and state. Esc, Enter and the message buttons drive the state changes.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Runtime.InteropServices;
 using System.Text;
@@ -30,9 +32,26 @@
 
         /// <summary>
         /// SetState starts this timer on the first state change and OnClosed stops it. Each tick
-        /// both polls the input lock and animates the dots.
+        /// polls the input lock, refreshes the elapsed time and animates the dots.
         /// </summary>
         private readonly Timer _updateTimer = new Timer();
+
+        /// <summary>
+        /// Free space in pixels above and below the elapsed time text.
+        /// </summary>
+        private const int ELAPSED_PADDING = 4;
+
+        /// <summary>
+        /// Runs from the creation of the window. Unlike a difference of two DateTime values, it is
+        /// not affected by changes of the system clock during the wait.
+        /// </summary>
+        private readonly Stopwatch _elapsedWatch = Stopwatch.StartNew();
+
+        /// <summary>
+        /// Strip at the bottom of the client area that holds the elapsed time. It is set by
+        /// ValidateSizeAndPosition and is empty until the first layout.
+        /// </summary>
+        private Rectangle _elapsedBounds = Rectangle.Empty;
 
         private Label _dispLabel;
 
@@ -102,9 +121,10 @@
         }
 
         /// <summary>
-        /// In clock mode, unless a cancel has been requested, the client size is the clock's fixed
+        /// In clock mode, unless a cancel has been requested, the content size is the clock's fixed
         /// size. Otherwise the width is three quarters of the owner's width and the height is the
         /// label's RealHeight, read after the width is fixed and a placeholder height of 10 is set.
+        /// The client area is the content plus the elapsed time strip below it.
         /// </summary>
         private void ValidateSizeAndPosition()
         {
@@ -132,13 +152,22 @@
             }
 
 
+            // The strip starts where the clock or the label ends, so neither has to make room.
+            int stripHeight = Font.Height + 2*ELAPSED_PADDING;
+            _elapsedBounds = new Rectangle(0, calculatedHeight, calculatedWidth, stripHeight);
+            int windowHeight = calculatedHeight + stripHeight;
+
             const int OFFSET = 20;
             // Centers the window on the owner's client area and shifts it down by OFFSET. For
-            // example, owner height 320 and content height 80 give Top = top + 120 + 20.
-            this.Top = ownerBounds.top + (FormStack.OwnerFormClientSizeSafe.Height - calculatedHeight) / 2 + OFFSET;
+            // example, owner height 320 and window height 100 give Top = top + 110 + 20.
+            this.Top = ownerBounds.top + (FormStack.OwnerFormClientSizeSafe.Height - windowHeight) / 2 + OFFSET;
             this.Left = ownerBounds.left + (FormStack.OwnerFormClientSizeSafe.Width - calculatedWidth)/2;
 
-            this.ClientSize = new Size(calculatedWidth, calculatedHeight);
+            this.ClientSize = new Size(calculatedWidth, windowHeight);
+
+            // The strip moves with the content size, while a resize repaints only the newly
+            // uncovered part. Without a full repaint the old text could stay on the screen.
+            Invalidate();
 
         }
 
@@ -220,6 +249,9 @@
                 return;
             }
 
+            // The elapsed time goes on in every view, also while the confirmation is shown.
+            RefreshElapsedTime();
+
             // The clock is painted only by OnPaint, so a tick does nothing further in clock mode.
             if (_visualizationType == VisualizationType.PendingClock)
             {
@@ -268,6 +300,30 @@
             return builder.ToString();
         }
 
+        /// <summary>
+        /// Formats the elapsed time as m:ss, and as h:mm:ss from one hour on. For example, 65
+        /// seconds give 1:05 and 3661 seconds give 1:01:01. Fractions of a second are cut off.
+        /// </summary>
+        private static string FormatElapsedTime(TimeSpan elapsed)
+        {
+            // Total hours, so that a wait longer than a day does not start from zero again.
+            int hours = (int)elapsed.TotalHours;
+            if (hours > 0)
+            {
+                return String.Format("{0}:{1:00}:{2:00}", hours, elapsed.Minutes, elapsed.Seconds);
+            }
+            return String.Format("{0}:{1:00}", elapsed.Minutes, elapsed.Seconds);
+        }
+
+        /// <summary>
+        /// Repaints only the strip with the elapsed time. The label and its buttons are not touched.
+        /// </summary>
+        private void RefreshElapsedTime()
+        {
+            Invalidate(_elapsedBounds);
+            Update();
+        }
+
         protected override void OnClosed(EventArgs e)
         {
             base.OnClosed(e);
@@ -277,7 +333,7 @@
 
         /// <summary>
         /// This renderer is static, so all instances share it. Its ClocksWidth and ClocksHeight
-        /// also set the window size.
+        /// also set the window size, together with the elapsed time strip below the clock.
         /// </summary>
         private static WaitClocksRender _clocksRender = new WaitClocksRender();
 
@@ -287,11 +343,34 @@
             // default painting shows the label.
             if (_visualizationType == VisualizationType.PendingClock && _state == LogProcessingFormState.PendingOperation)
             {
-                _clocksRender.Draw(e.Graphics, 0, 0);
+                // A timer tick repaints just the strip, and the clock above it is still intact.
+                if (!_elapsedBounds.Contains(e.ClipRectangle))
+                {
+                    _clocksRender.Draw(e.Graphics, 0, 0);
+                }
             }
             else
             {
                 base.OnPaint(e);
+            }
+
+            DrawElapsedTime(e);
+        }
+
+        /// <summary>
+        /// Draws the elapsed time centered in its strip, if the strip needs painting at all.
+        /// </summary>
+        private void DrawElapsedTime(PaintEventArgs e)
+        {
+            if (!e.ClipRectangle.IntersectsWith(_elapsedBounds)) return;
+
+            using (StringFormat format = new StringFormat())
+            using (SolidBrush brush = new SolidBrush(ForeColor))
+            {
+                format.Alignment = StringAlignment.Center;
+                format.LineAlignment = StringAlignment.Center;
+                format.FormatFlags = StringFormatFlags.NoWrap;
+                e.Graphics.DrawString(FormatElapsedTime(_elapsedWatch.Elapsed), Font, brush, _elapsedBounds, format);
             }
         }
 
